When a termbase entry is confirmed with OK, matching its existing terms against the listed lines costs time proportional to the product of the two counts, so an entry with a very long term list makes the dialog needlessly slow to accept. The cost should grow only with the number of terms and lines. Which terms are kept, removed and added, and their order, must not change.

For every existing term the loop calls lines.Remove(term.InnerText). That call scans the list from the front until it finds an equal string, and on a hit it shifts everything behind that position down by one. A term that is no longer listed costs a scan of the entire remaining list. If 1000 terms are all replaced by 1000 different lines, that is 1,000,000 string comparisons. If nothing has changed, each match sits at index 0, but the removals still move 999, then 998, and so on, about half a million slots in all. Typical entries are probably small, so this matters mainly when someone pastes a long list.

The work is really a lookup by text, so I want to index the lines once before the loop: a dictionary from each text to a queue of the positions where it occurs. A term then takes the next free position of its text, and the slot in lines is set to null instead of being cut out. After the loop a single RemoveAll clears the null slots, so the code that fetches the langSet and adds the remaining lines can stay as it is, including its check that any lines remain at all.

A plain HashSet of the lines would be shorter, but it would be wrong for repeated text: today one line covers exactly one term. A counter per text would get the number right, yet it does not say which of several equal lines was used, and that decides the order of the additions. Remove always takes the first match, and a queue filled in ascending order hands out the same one. Equality is also unchanged, because both the list and the dictionary use the default comparison for strings, which is exact and case-sensitive.

Take terms A and B with lines B and C. Today A is not found and its node is removed, B uses up its line, and C is left to be added. With the index, A has no entry and is removed, B clears position 0, and C is again what remains. Now take a single term B with lines B, C, B. Remove leaves C, B; the queue for B holds 0 and 2, position 0 is taken, and C, B remains too. In the opposite case, two terms B and one line B, the second lookup finds an empty queue, so the count check sends that term on to removal, just as a failed Remove does now.

The grid editor that opens this dialog compares the InnerXml of the edited clone with that of the original entry, so identical markup matters more than the speed gain. Tests should pin down the three cases above, an unchanged list that leaves the entry's markup untouched, and an empty box, where the index is empty and every term goes. I would check results and order there rather than timings.

@@ -110,18 +110,34 @@
 			// Renaming comes first so that TermsOf below finds the langSets under the new code.
 			foreach (XmlElement langSet in Tbx.LangSets(EntryNode).Where(l => l.GetAttribute(Tbx.XmlLang) == oldLanguage).ToList())
 				langSet.SetAttribute(Tbx.XmlLang, language);
+			// The positions of each text in lines, in ascending order, so that a term finds its line
+			// without a scan of the whole list.
+			Dictionary<string, Queue<int>> positions = new Dictionary<string, Queue<int>>();
+			for (int i = 0; i < lines.Count; i++) {
+				Queue<int> found;
+				if (!positions.TryGetValue(lines[i], out found)) {
+					found = new Queue<int>();
+					positions.Add(lines[i], found);
+				}
+				found.Enqueue(i);
+			}
 			foreach (XmlElement term in TermsOf(language)) {
-				// Each existing term still listed uses up one matching line and stays with its
-				// context; for example, old terms A and B with lines B and C keep B, remove A and
-				// add C.
-				if (lines.Remove(term.InnerText))
+				// Each existing term still listed uses up the first free matching line and stays with
+				// its context; for example, old terms A and B with lines B and C keep B, remove A and
+				// add C. A used line becomes null, which leaves the other positions valid.
+				Queue<int> open;
+				if (positions.TryGetValue(term.InnerText, out open) && open.Count > 0) {
+					lines[open.Dequeue()] = null;
 					continue;
+				}
 				// Removes the term's parent, or its grandparent when the parent is a termGrp.
 				XmlNode tig = term.ParentNode;
 				if (tig.LocalName == "termGrp")
 					tig = tig.ParentNode;
 				tig.ParentNode.RemoveChild(tig);
 			}
+			// Drops the used lines in one pass; the new terms remain, in the order of the box.
+			lines.RemoveAll(l => l == null);
 			if (lines.Count > 0) {
 				// A langSet for the code is fetched only when new lines remain.
 				XmlElement langSet = Tbx.AquireLangSet(EntryNode, language);
